After the breach scanner subscription is switched on or off, the security score is recalculated straight away, but the feature keeps reporting the status it remembered from before the switch. The score therefore stays wrong until a separate state notification arrives.

A completed switch should be reflected in the reported status and the score at once, using the state the scanner manager actually reports. Waiting briefly for that answer is acceptable. If it cannot be obtained, the switch should still complete and the status be asked for again next time. A slow, older answer must never replace newer information.

The feature remembers its status in `_currentStatus`, and the comment on that field states the rule: null means the manager must be asked, and any non-null value is returned directly by `IsEnabled`. Two things fill it, a successful `GetStatus` query and a `BreachScannerStateChanged` notification. A subscription change is not one of them, and that is the gap.

Both `EnableDarkWebMonitor` and `ToggleFeatureStatus` await `ChangeSubscriptionState` and then publish `FeatureScoreChanged` without touching `_currentStatus`. The message invites a recalculation at the very moment the remembered value is most likely to be wrong. `Handle` shows the intended order: its comment says the cache is updated before the publish so that the recalculation reads the new value through `IsEnabled`. The two switching methods do not give the same assurance.

Take a remembered status of true and a call to `ToggleFeatureStatus(false)`. Today the manager is told to switch off, the message goes out, and `IsEnabled` still answers true until a notification corrects it. With the new lines, true differs from the requested false, so the remembered value is dropped, the manager is asked, its answer of false is stored, and only then is `FeatureScoreChanged` published. The recalculation reads false the first time.

The shortest remedy would be to assign the requested value to `_currentStatus` once the change returns. I do not want that, because it records what was asked for and not what happened. These lines ignore whatever `ChangeSubscriptionState` may hand back, so a change that completes without taking effect would be remembered as a success. The manager already answers the question through `IsEnabled`, and `GetStatus` already wraps that call with a time limit and error reporting, so I reuse it. This relies on the manager probably answering with the new state once the change has completed, which still has to be checked against its implementation.

Dropping the old value before asking matters as much as asking. If I only called `GetStatus`, a timeout would leave the earlier value in place and `IsEnabled` would go on returning it. With null there instead, the next `IsEnabled` call goes back to the manager. For example, with a remembered false and a call to `EnableDarkWebMonitor` whose follow-up query times out, the exception goes to crash reporting, the cache stays null, and the message is still published. The recalculation then gets a fresh query where today it would get the old false.

There is one case where no query is needed. If the remembered status already equals the requested one when the change returns, either nothing was going to change or a notification arrived while the change was running. In both situations the value is left alone and the message is published as it is now. That keeps a repeated enable from costing an extra round trip.

Asking the manager right after a change makes an existing overlap more likely to bite. `GetStatus` writes its answer whenever it arrives, so a query that starts early and finishes late can overwrite a value that `Handle` has stored in the meantime. Suppose a query starts while the scanner is off, a notification then stores true, and the query finally answers false: today false wins and stays. I therefore keep a version number that moves on with each notification and with each dropped value. A query remembers the version it started with and stores its answer only if that version still holds.

The value and its version have to move together, otherwise a notification could slip in between the comparison and the store. A small lock around those short steps is enough, and it is never held across an await. I considered holding a semaphore for the whole query, but then a notification would have to wait for a slow manager, when it is precisely the newer information that should get through.

A query whose answer is not stored still has to return something sensible. If a newer value is there, that is the one to return. If the value was just dropped and nothing has replaced it, the query's own answer is better than a flat false, so the result falls back from `_currentStatus` to the local answer and then to false. For a query that nothing overlaps, the outcome is the same as now: a non-null answer is stored and returned, and a null answer leaves an earlier value in place.

Callers will notice that switching can take longer, because the follow-up query is awaited and its token is cancelled after three seconds. I accept that, since code which awaits the switch and then reads the status should get the new state, and running the query in the background would take that away. A failed follow-up query is also reported to crash reporting, as any failed status query is. An exception from `ChangeSubscriptionState` itself still propagates before the status is touched or anything is published. Both public methods keep their signatures and share one private path, so they cannot drift apart.

Tests should pin down the order first: with a remembered true and a manager that answers false after the switch, `IsEnabled` must already return false when `FeatureScoreChanged` is published. Further cases are a follow-up query that throws, after which the switch completes and the next `IsEnabled` asks again; a requested state that matches the remembered one, which causes no query; and a query held open while `Handle` stores the opposite value, after which the notified value must remain. The last one needs a manager stub whose answer the test releases by hand.

@@ -2,8 +2,9 @@
  * Scores the breach scanner subscription. The feature is available only when both the feature
  * config and the scanner manager allow it. The enabled state is cached in _currentStatus, which is
  * filled by the first successful GetStatus query or by a BreachScannerStateChanged notification.
- * Once the cache is set, IsEnabled stops querying the manager. Subscription changes publish
- * FeatureScoreChanged without awaiting it.
+ * Once the cache is set, IsEnabled stops querying the manager until a subscription change makes the
+ * cached value outdated. A subscription change asks the manager for the resulting state first and
+ * then publishes FeatureScoreChanged without awaiting it.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,19 @@
     private readonly ICrashReporting _crashReporting;
 
     /// <summary>
-    /// Null means no status is known yet and the manager must be asked; any non-null value is
+    /// Null means no status is known, either because none was obtained yet or because a
+    /// subscription change made it outdated, and the manager must be asked; any non-null value is
     /// returned directly by IsEnabled.
     /// </summary>
     private bool? _currentStatus;
+
+    /// <summary>
+    /// Moves on whenever a notification or a subscription change supersedes the answers of queries
+    /// that are still running. Changed only together with _currentStatus, under _statusLock.
+    /// </summary>
+    private int _statusVersion;
+
+    private readonly object _statusLock = new object();
 
     public DarkWebMonitorSecurityFeature(IBreachScannerManager breachScannerManager, IEventFacade eventFacade, IFeatureConfigFacade featureConfig, ICrashReporting crashReporting)
     {
@@ -67,13 +77,19 @@
         // The query is cancelled after 3 seconds. A timeout or any other exception is reported to
         // crash reporting and then falls through to the cached value.
         var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        int versionAtStart = _statusVersion;
+        bool? isEnabled = null;
         try
         {
-            bool? isEnabled = await _breachScannerManager.IsEnabled(cancellationTokenSource.Token);
-            // A null answer leaves any earlier cached value in place.
-            if (isEnabled.HasValue)
+            isEnabled = await _breachScannerManager.IsEnabled(cancellationTokenSource.Token);
+            lock (_statusLock)
             {
-                _currentStatus = isEnabled.Value;
+                // A null answer leaves any earlier cached value in place, and so does an answer
+                // that was superseded while the query was running.
+                if (isEnabled.HasValue && versionAtStart == _statusVersion)
+                {
+                    _currentStatus = isEnabled.Value;
+                }
             }
         }
         catch (Exception e)
@@ -83,26 +99,61 @@
 
         // For example, if the first call times out, the cache stays null and false is returned.
         // The next IsEnabled call then queries again.
-        return _currentStatus ?? false;
+        return _currentStatus ?? isEnabled ?? false;
     }
 
     public async Task EnableDarkWebMonitor()
     {
-        await _breachScannerManager.ChangeSubscriptionState(true);
-        _ = _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
+        await ChangeSubscription(true);
     }
 
     public async Task ToggleFeatureStatus(bool enable)
     {
+        await ChangeSubscription(enable);
+    }
+
+    private async Task ChangeSubscription(bool enable)
+    {
         await _breachScannerManager.ChangeSubscriptionState(enable);
+        if (DropOutdatedStatus(enable))
+        {
+            // The manager is asked for the actual state, since the change may not have taken
+            // effect. If the query fails, the cache stays null and the next IsEnabled call asks again.
+            await GetStatus();
+        }
+
         _ = _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
+    }
+
+    /// <summary>
+    /// Clears the cached status unless it already matches the requested one, for example because
+    /// the notification arrived while the change was running. Returns true if it was cleared.
+    /// </summary>
+    private bool DropOutdatedStatus(bool requestedStatus)
+    {
+        lock (_statusLock)
+        {
+            if (_currentStatus == requestedStatus)
+            {
+                return false;
+            }
+
+            _currentStatus = null;
+            _statusVersion++;
+            return true;
+        }
     }
 
     public async Task Handle(BreachScannerStateChanged message, CancellationToken token)
     {
         // The cache is updated before the publish, so the recalculation it triggers reads the new
         // value through IsEnabled.
-        _currentStatus = message.Enabled;
+        lock (_statusLock)
+        {
+            _currentStatus = message.Enabled;
+            _statusVersion++;
+        }
+
         await _eventFacade.Publish(new FeatureScoreChanged());
         await _eventFacade.PublishOnUIThreadAsync(new BreachScannerFeatureStateChanged(message.Enabled), nameof(Handle), 81);
     }
